When an editor holds several field packs that can be edited in the drop-down, the button always opens the first of them unless the selected field already belongs to a suitable pack. A form whose important pack comes later cannot change that, so users get the wrong drop-down until they select the right field.

Let the host name, through a `PreferredFieldPack` property on the button, the pack to open when the selection does not decide. A suitable selected pack still wins. Without a preference, or when the preferred pack cannot be used, the first suitable pack opens as today.

The choice of pack happens in `RunButton`. Its comment states the rule: the selected fieldpack is used when it can be edited in drop-down mode, otherwise the first one in the editor that can be. The fallback is a loop over the editor's packs that stores the first one whose `CanBeEditedWithDropDown` is true in `mBuddyFieldPack` and then breaks. Position is therefore the only thing that decides, and the host has no say in it short of reordering the packs or moving the selection.

Take an editor with three packs: index 0 supports the drop-down, index 1 does not, index 2 does, and the selection settles nothing. The present loop stores pack 0 at the first step and stops, so pack 2 is never considered. If pack 2 is the one that matters on that form, the user has to select one of its fields before pressing the button, which is hard to guess from looking at it.

I want a preference that acts only inside that fallback. Letting it override the selection would be wrong: someone who has selected a field in a suitable pack expects the drop-down for that pack, and the documented rule promises it. So the branch for the selected pack stays as it is, and the preference only replaces "first" with "preferred, else first". It is a plain property that is null by default, so existing hosts see no difference.

I could test the preferred pack before the loop and use it straight away, but then I would also need to establish that it still belongs to this editor. A host can assign a pack from another editor, or keep a reference to one that has since been taken out. Doing the comparison while walking the editor's own packs answers that for free, because a pack that is not among them is never met. That is also why the setter stores the value without checking it: the button may well be configured before all the packs are in place.

In the loop, a local `found` flag records that a suitable pack has been stored. A pack is considered if nothing has been found yet or if it is the preferred one, and it still has to support the drop-down. With pack 2 preferred in the example, index 0 is stored as the provisional answer, index 1 is passed over, and index 2 replaces index 0. With a null preference, index 0 is stored and index 2 fails the first half of the test, so pack 0 remains, exactly as now.

The `break` has to go, because the preferred pack may come after the first suitable one. The remaining steps cost one `GetFieldPack` call and a reference comparison each, which is nothing for a handful of packs. Since the comparison stands before `CanBeEditedWithDropDown`, that property is not read on later packs unless they are the preferred one. I use `object.ReferenceEquals` because the question is whether it is the very same pack, not whether two packs hold equal values.

I prefer the local flag to testing `mBuddyFieldPack` for null. That member means the drop-down is in use, and the present loop overwrites it whatever it holds; a separate flag keeps this true. Changing the preference while a drop-down is open does not touch `mBuddyFieldPack`, so it only counts the next time a pack is chosen. The summary of `RunButton` needs the extra step in its rule, otherwise it would be false once a preference is set.

Tests should pin down the order of precedence: a suitable selected pack beats the preference, the preference beats an earlier suitable pack, and no preference gives the first suitable one. Two more cases deserve a check, a preferred pack that does not support the drop-down and one that belongs to another editor; both should fall back to pack 0 in the example. A preferred pack placed before the other suitable ones should also stay chosen to the end of the loop.

@@ -29,6 +29,10 @@
 		/// use.
 		/// </summary>
 		private FieldPack mBuddyFieldPack = null;
+		/// <summary>
+		/// Pack to open when the selection does not decide. Null means the first suitable pack.
+		/// </summary>
+		private FieldPack mPreferredFieldPack = null;
 		public delegate void DropDownEventHandler(object sender, DropDownEventArgs e);
 
 		#endregion Private members
@@ -239,8 +243,9 @@
 		/// <summary>
 		/// Really start editing with a fieldpack in its drop
 		/// down mode. The selected fieldpack is used when it can
-		/// be edited in that mode, otherwise the first fieldpack
-		/// of the editor that can be.
+		/// be edited in that mode, otherwise PreferredFieldPack
+		/// when it is in the editor and can be, otherwise the
+		/// first fieldpack of the editor that can be.
 		/// </summary>
 		/// ***************************************************
 		public void RunButton()
@@ -257,14 +262,18 @@
 			}
 			else
 			{
+				bool found = false;
+
 				for (int i = 0; i < this.OwnerFieldPack.OwnerEditor.Count; i++)
 				{
 					FieldPack fp = this.OwnerFieldPack.OwnerEditor.GetFieldPack(i);
-					
-					if (fp.CanBeEditedWithDropDown)
+
+					// The first suitable pack is kept unless the preferred one is met later on.
+					if ((!found || object.ReferenceEquals(fp, this.mPreferredFieldPack)) &&
+						fp.CanBeEditedWithDropDown)
 					{
 						this.mBuddyFieldPack = fp;
-						break;
+						found = true;
 					}
 				}
 			}
@@ -328,6 +337,32 @@
 
 		#endregion Public overriden members
 
+		#region Public properties
+
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// Fieldpack to open in drop down mode when the selected field
+		/// does not belong to a fieldpack that can be edited that way.
+		/// It is ignored when it is not in the editor of this button or
+		/// cannot be edited in drop down mode. Null (the default) means
+		/// the first suitable fieldpack of the editor.
+		/// </summary>
+		/// ------------------------------------------------------------
+		public FieldPack PreferredFieldPack
+		{
+			get
+			{
+				return this.mPreferredFieldPack;
+			}
+			// No check here: the pack may be added to the editor after this is set.
+			set
+			{
+				this.mPreferredFieldPack = value;
+			}
+		}
+
+		#endregion Public properties
+
 		#region Public methodes.
 
 		/// ------------------------------------------------------------
